Laying a long stretch of utility pipe with one paint costs the same as laying a single pipe, so players can dodge most of the price. Every pipe laid should be paid for. If the money runs out partway, the stretch should stop at the last pipe paid for.

PayAndPaint books one DoAdd at the cursor and then calls PlacePipe, which walks from connPos to the cursor column and calls DoPlacePipe for every cell on the way. The charge never depends on the length of that walk. With the connection at x = 4 and the cursor at x = 8, pipes go down at 5, 6, 7 and 8 for one build cost. Extending cell by cell to the same spot pays four times. The charge also comes before PlacePipe asks CanPlacePipe, so a refusal there would still cost money.

I want the charge inside the loop, next to the DoPlacePipe it pays for. Multiplying the cost by the run length up front is the obvious alternative, but it relies on arithmetic that Money may not offer, and it would need a separate affordability check for the total. The loop already starts at the connection and moves outwards, so stopping early still leaves a run attached to the existing pipe. I evaluate the cost once per paint, so every pipe in a run has the same price.

The first pipe is laid without a new funds check, as today, since affordability is probably tested before PayAndPaint runs. Each further pipe needs CanSpend(cost) to pass. Take a price of 100 and a balance of 250 in the example above: today four pipes appear for 100, whereas the new loop lays 5 and 6, leaves 50 and stops. A cursor one cell from the connection still pays once, and so does the case where dir is 0.

Each charge is now booked at its own pipe's position rather than all at the cursor. _lastSuccessfulPlacement has to move into the loop as well, because a shortened run may never reach the cursor; a refused placement then leaves it untouched. The header comment needs to describe the new order. Tests should pin the number of charges for runs in both directions, the single-cell case, the early stop, and no charge on refusal.

@@ -3,8 +3,9 @@
  * each placement. The constructor resolves the pipe definition and the localized warning text for
  * that type. While the mode is active, the infrastructure display is overridden, under this
  * instance as the key, to show only this pipe type. Each paint checks affordability and
- * CanPlacePipe, charges the player, then fills a horizontal run of pipes from the connection point
- * the infrastructure manager reports to the cursor. _lastSuccessfulPlacement is cleared on each
+ * CanPlacePipe, then fills a horizontal run of pipes from the connection point the infrastructure
+ * manager reports towards the cursor, charging the player for each pipe and stopping early when
+ * the next one is unaffordable. _lastSuccessfulPlacement is cleared on each
  * press and limits the warning popup to presses that have not yet placed anything.
  */
 using System;
@@ -139,31 +140,30 @@
         }
 
         protected override void PayAndPaint() {
-            Money cost = GetBuildCost(_cursorpos);
-            // The charge is booked at the cursor position before the pipe is laid.
-            Game.ctx.sim.player.DoAdd(cost, Reason.BuildCost, _cursorpos);
-            PlacePipe(_def.type, _cursorpos);
+            PlacePipe(_def.type, _cursorpos, GetBuildCost(_cursorpos));
             UpdateCursor();
             PlayPaintSound(true);
-            // Recording the position suppresses the failure warning for the rest of this press.
-            _lastSuccessfulPlacement = _cursorpos;
         }
 
-        private void PlacePipe(RangeType type, GridPos pos) {
+        private void PlacePipe(RangeType type, GridPos pos, Money cost) {
             GridPos connPos;
             // CanPlacePipe reports in connPos the existing point the new run attaches to; nothing
-            // is placed if it refuses.
+            // is charged or placed if it refuses.
             if (!Game.ctx.sim.infra.CanPlacePipe(type, pos, out connPos)) {
                 return;
             }
-            // Figure out the direction from pos -> connpos, then continue assigning pipes
-            // from pos towards connpos - note that both may be in either direction.
+            // Figure out the direction from connPos -> pos, then pay for and assign pipes one by
+            // one from connPos towards pos, so a run cut short by lack of money stays connected.
             int dir = Math.Sign(pos.x - connPos.x);
             GridPos assigned = connPos;
             do {
                 assigned.x += dir;
+                // The charge is booked at the pipe's own position before the pipe is laid.
+                Game.ctx.sim.player.DoAdd(cost, Reason.BuildCost, assigned);
                 Game.ctx.sim.infra.DoPlacePipe(type, assigned);
-            } while (dir != 0 && assigned.x != pos.x);
+                // Recording the position suppresses the failure warning for the rest of this press.
+                _lastSuccessfulPlacement = assigned;
+            } while (dir != 0 && assigned.x != pos.x && Game.ctx.sim.player.CanSpend(cost));
         }
 
         protected override void OnFinish(bool successful) {
